Info, Warn and Error, when given only a text, each repeat the same assignments that the custom message without an exception already makes. Keep that sequence in one place so the severities cannot drift apart. Callers must notice no difference in values, order or chaining.

The three text-only methods differ in one thing, the InfoBarStatus value. Each sets Status, then Message, then sets Action to null and returns this. The Custom overload taking a text, a status and an action assigns the same three properties in the same order, using the action it is given. So the sequence exists four times, and a change to how a plain message is shown has to be repeated in each copy. If one is missed, Warn and Error quietly start to behave differently.

I let Info, Warn and Error call Custom with their own status and a null action. A new private helper would also work, but it would only be a second Custom under another name. Passing null is legitimate there, since Custom's own comment already says Action may be null. I leave the overloads that take an exception out of this: they probably set more properties, and the order of their change notifications would need checking before they could share a path.

Take Warn("Offline") on an object whose Action is still "Log In" from an earlier Custom call. Today Status becomes Warning, Message becomes "Offline" and Action becomes null. With the call going through Custom, the same three assignments happen with the same values in the same order. Error("Disk full") likewise gives Error, "Disk full" and null either way. The order matters because a bound view could react to Status before the new text arrives, and that sequence does not move.

An earlier Exception must still survive a text-only call, as the comments on Warn and Error say, and the assignments in this Custom overload do not touch it. Its comment contrasts it with the other overloads, so it should now say that the text-only ones come through here with null. A test should call each method after a Custom call with an action, and check the three values, the notification order, the untouched Exception, and that the returned object is the same instance, because callers create a message and pass the result straight on.

@@ -224,11 +224,8 @@
         {
             // This overload leaves Exception and ShowStackTrace as they were. A stack trace from
             // an earlier call can therefore still show under this message.
-            this.Status = Controls.InfoBarStatus.Info;
-            this.Message = Message;
-            // Clears any action left over from an earlier Custom call.
-            this.Action = null;
-            return this;
+            // The null action clears any left over from an earlier Custom call.
+            return this.Custom(Message, Controls.InfoBarStatus.Info, null);
         }
 
         /// <summary>
@@ -252,10 +249,7 @@
         public MessageViewModel Warn(string Message)
         {
             // Like Info(string), this leaves any earlier Exception in place.
-            this.Status = Controls.InfoBarStatus.Warning;
-            this.Message = Message;
-            this.Action = null;
-            return this;
+            return this.Custom(Message, Controls.InfoBarStatus.Warning, null);
         }
 
         /// <summary>
@@ -277,10 +271,7 @@
         public MessageViewModel Error(string Message)
         {
             // Like Info(string), this leaves any earlier Exception in place.
-            this.Status = Controls.InfoBarStatus.Error;
-            this.Message = Message;
-            this.Action = null;
-            return this;
+            return this.Custom(Message, Controls.InfoBarStatus.Error, null);
         }
 
         /// <summary>
@@ -298,8 +289,8 @@
 
         public MessageViewModel Custom(string Message, InfoBarStatus Status, string Action)
         {
-            // Unlike the other overloads, this one sets Action to the given value, which may be
-            // null.
+            // Action takes the given value, which may be null. The text-only Info, Warn and Error
+            // come through here with null, so all of them leave any earlier Exception in place.
             this.Status = Status;
             this.Message = Message;
             this.Action = Action;
